Several desktop tests check a reading helper at only one value, so a helper that always reports that value would still pass. GetMouseSpeed is only tried with 14, GetVolume only after setting 40, CheckAudioJackPlugIn only with the jack plugged in, ReinitAudioVolume with a single notify window, and RescanHardware with a single call. The tests should show that each helper reports what the stand-ins hold at that moment, in every state and at more than one value. Today a hard-coded or stale result would go unnoticed.

The tests drive Module1's helpers and compare what comes back with what Win32Stub and AudioStub hold. The helpers that read a value are the weak spot. MouseSpeedIsRead sets Win32Stub.MouseSpeed to 14, calls GetMouseSpeed and expects 14u. VolumeIsSetReadReinitialisedAndJackChecked sets volume 40 and expects 40u back. It reinitialises once with window 0x10 and checks the jack only with JackPluggedIn set to true. RescanHardwareAsksForOneRescan makes one call and expects Rescans to rise by one. Each of these pins one point, so a helper that returns that point's answer as a constant passes.

Two things make this worse. First, `speed`, `level` and `plugged` are declared without a value before their addresses are taken, so the test never shows that the helper actually writes through the pointer. Second, since only "plugged in" is checked, a CheckAudioJackPlugIn that always writes 1 is indistinguishable from a correct one.

I want every reading helper exercised at a second and, where cheap, third value. The output variable should also be seeded with something other than the expected answer, so only a real write can satisfy the assertion.

For the mouse speed I keep the existing 14 case and add reads at 1 and 20, with `speed` reset to 0 before each call. I keep literal assignments instead of turning the test into a Theory. The type of Win32Stub.MouseSpeed only shows up through a literal 14, and a uint or int parameter might not convert implicitly to it. Literals convert to either. The same reasoning keeps SetVolume called with literals: its parameter type is known only from SetVolume(40).

For the volume I keep the 40 check and then set 75, read it back with `level` first set to 0, then set 0 and read it with `level` first set to 40. Under the present lines, a GetVolume that always wrote 40 passes. With the new lines, the read after SetVolume(75) expects 75u and fails it. The 0 case also makes sure a muted level comes back as 0 with a return of 1, not as a failure. I avoid 100 as an upper end because nothing here states the range. 75 is probably well inside it, and it differs from 40.

For the notify window, after the existing reinit with 0x10 I set g_pNotifyWnd to 0x20 and reinitialise again, expecting AudioStub.NotifyWindow to equal 0x20. Like 0x10, this value is never dereferenced and only has to reach the stub unchanged. A reinit that kept the first window it saw now fails.

For the jack I seed `plugged` with 0 before the plugged-in check, which still expects 1. I then set JackPluggedIn to false, seed `plugged` with 1, and expect a return of 1 with `plugged` 0. The helper probably reports success as 1 whatever the jack state, since its return value is a status and not the jack state. Today a helper writing a constant 1 passes. With the new lines the unplugged case expects 0 and catches it. Leaving JackPluggedIn false at the end is harmless. Tests run one at a time, and the only other reader of that flag is this test, which sets it before use.

For rescans I keep the before-count approach the file's header explains, because Rescans is static and may already be above zero. I call RescanHardware a second time and expect before + 2. A helper that only rescans once, or that tracks its own state and skips later calls, is caught. The comment about "only the increase of one" has to change to say the increase is one per call. The test name still reads correctly, since each call asks for one rescan.

The header comment describes how the tests treat static state. I add a sentence there saying that reading helpers are checked at more than one value, so the reason for the repeated reads is stated once. No existing assertion is dropped or loosened. Every original value (14, 40, window 0x10, plugged 1, +1 after the first rescan) is still asserted as before, and the new checks come after those.

@@ -3,7 +3,9 @@
  * speed, touch controller setup, volume, file and directory calls, wide-string conversion, library
  * unloading) and check the results against what Win32Stub, AudioStub and the USB device list
  * record. Tests that read a recorded list either clear it first or compare against a count taken
- * beforehand, because that state is static and outlives each test.
+ * beforehand, because that state is static and outlives each test. Helpers that read a value are
+ * checked at more than one value, so one that reports a fixed result instead of what the stand-ins
+ * hold does not pass.
  */
 using System;
 using System.IO;
@@ -60,10 +62,20 @@
 	public void MouseSpeedIsRead()
 	{
 		Win32Stub.MouseSpeed = 14;
-		uint speed;
+		uint speed = 0;
 		// GetMouseSpeed reports success as 1 and writes the stub's speed through the pointer.
 		Assert.Equal(1, Module1.GetMouseSpeed(&speed));
 		Assert.Equal(14u, speed);
+		// Two more speeds are read, with speed reset to 0 before each call, so the helper has to
+		// write the stub's current speed every time rather than a fixed one.
+		Win32Stub.MouseSpeed = 1;
+		speed = 0;
+		Assert.Equal(1, Module1.GetMouseSpeed(&speed));
+		Assert.Equal(1u, speed);
+		Win32Stub.MouseSpeed = 20;
+		speed = 0;
+		Assert.Equal(1, Module1.GetMouseSpeed(&speed));
+		Assert.Equal(20u, speed);
 	}
 
 	[Fact]
@@ -95,23 +107,48 @@
 		Assert.Equal(1, Module1.SetVolume(40));
 		Assert.Equal(1, Module1.GetVolume(&level));
 		Assert.Equal(40u, level);
+		// Two more levels are set and read back, with level seeded to something else first, so a
+		// GetVolume that reports a fixed value or leaves the variable alone cannot pass; 0 checks
+		// that a muted level comes back as 0 and not as a failure.
+		Assert.Equal(1, Module1.SetVolume(75));
+		level = 0;
+		Assert.Equal(1, Module1.GetVolume(&level));
+		Assert.Equal(75u, level);
+		Assert.Equal(1, Module1.SetVolume(0));
+		level = 40;
+		Assert.Equal(1, Module1.GetVolume(&level));
+		Assert.Equal(0u, level);
 		// 0x10 is never dereferenced; it only has to reach the audio stub unchanged as the notify
 		// window.
 		Module1.g_pNotifyWnd = (HWND__*)0x10;
 		Assert.Equal(1, Module1.ReinitAudioVolume());
 		Assert.True(AudioStub.Initialized && AudioStub.NotifyWindow == Module1.g_pNotifyWnd);
+		// Reinitialising again with another window must hand the new one on, not the first.
+		Module1.g_pNotifyWnd = (HWND__*)0x20;
+		Assert.Equal(1, Module1.ReinitAudioVolume());
+		Assert.True(AudioStub.NotifyWindow == (HWND__*)0x20);
+		// plugged is seeded with the opposite answer before each check, so the helper has to
+		// write both states; the call still reports success as 1 when the jack is out.
 		AudioStub.JackPluggedIn = true;
+		plugged = 0;
 		Assert.Equal(1, Module1.CheckAudioJackPlugIn(&plugged));
 		Assert.Equal(1, plugged);
+		AudioStub.JackPluggedIn = false;
+		plugged = 1;
+		Assert.Equal(1, Module1.CheckAudioJackPlugIn(&plugged));
+		Assert.Equal(0, plugged);
 	}
 
 	[Fact]
 	public void RescanHardwareAsksForOneRescan()
 	{
-		// Rescans is static and may already be above zero, so only the increase of one is checked.
+		// Rescans is static and may already be above zero, so only the increase is checked: one
+		// per call, including a second call straight after the first.
 		int before = AudioStub.Rescans;
 		Module1.RescanHardware();
 		Assert.Equal(before + 1, AudioStub.Rescans);
+		Module1.RescanHardware();
+		Assert.Equal(before + 2, AudioStub.Rescans);
 	}
 
 	[Fact]
